Deleting vision detail rows has to work for any number of checked rows. Today every checked row adds one more parameter to a single command, and SQL Server refuses a command with more than 2100 of them. Since the list starts out fully checked, a long list cannot be deleted at all. A delete of several thousand rows should succeed, and it should remove either all the checked rows or none. The timestamped backup must still come first and survive a failed delete. When no checked row has a Dinc, nothing should be copied or deleted.

DeleteMain_VisionDetail builds one batch. It begins with a select into that copies the table to a timestamped backup, then appends one delete statement per checked row, each with its own parameter: @Dinc0, @Dinc1 and so on. All of it goes to the server through one SqlCommand and one ExecuteNonQuery. The number of parameters therefore equals the number of checked rows, and nothing in the method limits it.

SQL Server accepts at most 2100 parameters in one request, and the client library spends a couple of those on the statement text and the parameter declarations. Somewhere just under 2100 checked rows, the call stops working. The request is refused as a whole before any of it runs, so the user gets neither the backup nor a single deleted row.

This is not a remote case. DisplayMain_VisionDetail sets item.Checked to true on every row it lists, and the comment there says that a delete without unchecking acts on the whole list. A mall with several images per product can plausibly reach a few thousand rows. The only way round it today is to uncheck rows by hand, or to list fewer of them through the filters or the top count, until the count is small enough.

Take 2500 checked rows with Dinc values 1 to 2500. The present lines produce one select into, 2500 delete statements and parameters @Dinc0 to @Dinc2499, and the server turns the request away. Under the new lines the backup runs as its own command, followed by three deletes naming 1000, 1000 and 500 rows. Each of them uses parameter names that start again at @Dinc0, and no command comes near the limit.

For a small list the outcome stays what it is now. With 41 and 57 checked, the present batch holds the copy plus two deletes, one for @Dinc0 and one for @Dinc1. The new code runs the same copy and then a single delete with where Dinc in (@Dinc0, @Dinc1). The values still travel as strings in parameters, exactly as before, so the comparison against the column converts them in the same way.

I considered keeping one delete statement per row and merely splitting the batch. That also respects the limit, but it sends the table name and the where clause a thousand times per command for no benefit. An in list says the same thing once. Passing all the keys in one table-valued parameter would avoid groups altogether, but it needs a type created in every client database, which is far too much setup for this. Putting the values directly into the SQL text would abandon the parameter style this method already follows.

The group size is 1000. Anything safely below the limit would do, and a round number leaves ample room for the parameters the client library adds. I keep it as a named constant beside the other fields, with a comment giving the reason, because a bare 1000 inside the loop would invite someone to raise it later without knowing about the ceiling.

Splitting the work raises a question the single request mostly hid: what happens when the second group fails after the first has succeeded? The present batch opens no transaction either, so a failure midway can already leave earlier deletes in place. With groups that would be easier to run into and harder to explain to the user. I therefore run all the groups inside one SqlTransaction and commit only after the last one. Leaving the using block without the commit rolls everything back.

The backup stays outside that transaction on purpose. It is the safety net, so it should exist whatever happens to the deletes, and keeping the copy out also shortens the time the transaction holds its locks. The order still protects the data: if the select into throws, control leaves the try block before the transaction begins and no row is touched. If a delete throws, the table is whole again and the backup is simply an extra copy.

Empty Dinc values need a decision. A listed product can have no vision row, in which case its Dinc cell is empty, yet the row still starts checked. Today that empty string goes out as a parameter value in a delete that has no stored row to aim at. I leave such rows out while collecting, so they neither take up room in a group nor count as something to delete.

That also settles the zero case. At present the copy is made on every call, even when no row is checked, which leaves a full backup table behind for a delete that never happens. Once the keys are collected first, an empty list is known before a connection is opened, and the method returns there. A user who presses delete with nothing checked, or with only empty rows checked, no longer adds a backup table. This is a visible difference, which is why the task asks for it.

The collecting stays inside the try block, because reading SubItems[1] is inside it today and a failure there should keep being handled in the same place. For reporting, sQuery is assigned just before each command runs. The text it holds at the moment of an exception is then the statement that failed, either the copy or one group, and not the whole script as before. That is shorter to read and points more closely at the cause.

The signature and the void return do not change, so the call in the main form, which passes the mall kind, the mall ID and the list view, compiles as it is. Reading the checked rows and composing the in list become two small methods, because each is easy to check alone and the main method then reads as copy, delete, commit. A few comments have to follow: the file header, the method summary, the remark on column order, which should name the method that now reads SubItems[1], and the remark on rows that start checked.

A test against a scratch database should pin the boundaries: 1000 rows in one group, 1001 in two, and 2500 in three, each leaving only the unchecked rows behind and a backup that holds the full earlier content. Another should force a failure in a later group, for instance with a Dinc cell that does not convert, and confirm that no row is gone while the backup exists. The last should pass a list with nothing checked, and one with only empty Dinc cells, and confirm that no backup table appears.

@@ -5,7 +5,8 @@
  * compares against. Each database method opens its own connection through db and builds SQL text
  * in a StringBuilder. Table names are made from the db schema and a mall-kind suffix, and user
  * values go in as parameters. Save upserts one row keyed by product, image kind and image index.
- * Delete first copies the whole table to a timestamped backup, then removes the checked rows,
+ * Delete first copies the whole table to a timestamped backup, then removes the checked rows in
+ * groups inside one transaction; with no Dinc checked it does neither. It works from the list view,
  * reading each Dinc from the subitem that DisplayMain_VisionDetail places first after the row
  * number.
  */
@@ -36,6 +37,11 @@
         private cscCommon.cscMsgBox msgbox = new cscCommon.cscMsgBox();
         //db
         private cscDB.cscDB db = new cscDB.cscDB();
+        /// <summary>
+        /// The most rows one delete statement names. Each row takes one parameter, and SQL Server
+        /// refuses a command with more than 2100 parameters.
+        /// </summary>
+        private const int iDeleteGroup = 1000;
 
         #region DDL
 
@@ -446,7 +452,7 @@
                     i++;
                     ListViewItem item = lvwMain.Items.Add(i.ToString());
 
-                    // Column order matters: DeleteMain_VisionDetail reads Dinc from SubItems[1],
+                    // Column order matters: GetCheckedDinc reads Dinc from SubItems[1],
                     // which is this first subitem after the row number.
                     item.SubItems.Add(sDinc);
                     item.SubItems.Add(sMallKind);
@@ -476,7 +482,8 @@
                     }
 
                     // Every listed row starts checked, so a delete made without unchecking
-                    // anything acts on the whole list.
+                    // anything acts on the whole list. A product with no vision row has an empty
+                    // Dinc, and the delete skips it.
                     item.Checked = true;
                 }
 
@@ -591,8 +598,9 @@
         #region DeleteMain_VisionDetail
 
         /// <summary>
-        /// Takes a full-table backup, then deletes each checked ListView row by its Dinc, all in
-        /// one command batch.
+        /// Takes a full-table backup, then deletes the checked ListView rows by their Dinc, in
+        /// groups of iDeleteGroup. Either all of them are deleted or none. Without any checked
+        /// Dinc nothing is copied or deleted.
         /// </summary>
         public void DeleteMain_VisionDetail(string sMallKind, string sMallID, ListView lvwMain)
         {
@@ -603,6 +611,12 @@
 
             try
             {
+                List<string> lDinc = GetCheckedDinc(lvwMain);
+                if (lDinc.Count == 0)
+                {
+                    return;
+                }
+
                 string sClient = login.GetLoginID();
                 string sServiceID = login.GetServiceID();
                 string sMDID = login.GetMDID();
@@ -610,38 +624,40 @@
                 SqlConnection conn = db.Open(sClient);
                 string sDbo = db.GetDBO(sClient);
 
-                StringBuilder sb = new StringBuilder();
+                string sTable = "[" + sDbo + "].cgVisionDetail" + sMallKindID;
                 //백업테이블 만들기
                 string sTime = DateTime.Now.ToString("yyyyMMdd_HHmmss");
                 // The select into statement creates a new backup table named with the current time
-                // to the second. It runs on every call, even when no row is checked and no delete
-                // follows.
-                sb.AppendLine(" select * into  [" + sDbo + "].cgVisionDetail" + sMallKindID + "_Backup" + sTime + " from  [" + sDbo + "].cgVisionDetail" + sMallKindID);
-                //선택항목 삭제
-                List<string> lDinc = new List<string>();
-                foreach (ListViewItem checkItem in lvwMain.CheckedItems)
-                {
-                    // SubItems[1] holds Dinc because DisplayMain_VisionDetail adds it right after
-                    // the row number.
-                    string sDinc = checkItem.SubItems[1].Text.ToString().Trim();
-                    // The parameter name uses the list count before the add, so the first checked
-                    // row gets @Dinc0 and the second @Dinc1. These match index k in the loop
-                    // below.
-                    sb.AppendLine(" delete from  [" + sDbo + "].cgVisionDetail" + sMallKindID + " where Dinc=@Dinc" + lDinc.Count);
-                    lDinc.Add(sDinc);
-                }
-
-                //쿼리만들기
-                sQuery = sb.ToString().Trim();
+                // to the second. It runs before the transaction starts, so the copy stays even
+                // when the deletes are rolled back.
+                sQuery = "select * into  " + sTable + "_Backup" + sTime + " from  " + sTable;
                 SqlCommand cmd = new SqlCommand();
                 cmd.Connection = conn;
                 cmd.CommandType = CommandType.Text;
                 cmd.CommandText = sQuery;
-                for (int k = 0; k < lDinc.Count; k++)
-                {
-                    cmd.Parameters.AddWithValue("@Dinc" + k, lDinc[k]);
-                }
                 cmd.ExecuteNonQuery();
+
+                //선택항목 삭제
+                // Leaving the using block without Commit rolls back every group.
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    cmd.Transaction = tran;
+                    // For example, 2500 rows are deleted as groups of 1000, 1000 and 500.
+                    for (int iStart = 0; iStart < lDinc.Count; iStart += iDeleteGroup)
+                    {
+                        int iCount = Math.Min(iDeleteGroup, lDinc.Count - iStart);
+                        // sQuery always holds the statement about to run, for the error message.
+                        sQuery = GetDeleteQuery(sTable, iCount);
+                        cmd.CommandText = sQuery;
+                        cmd.Parameters.Clear();
+                        for (int k = 0; k < iCount; k++)
+                        {
+                            cmd.Parameters.AddWithValue("@Dinc" + k, lDinc[iStart + k]);
+                        }
+                        cmd.ExecuteNonQuery();
+                    }
+                    tran.Commit();
+                }
 
                 db.Close(conn);
             }
@@ -776,6 +792,47 @@
             cbo.SelectedIndex = 0;
         }
 
+        #region GetCheckedDinc, GetDeleteQuery
+
+        /// <summary>
+        /// Collects the Dinc of each checked row. Rows with an empty Dinc have nothing stored to
+        /// delete and are left out.
+        /// </summary>
+        List<string> GetCheckedDinc(ListView lvwMain)
+        {
+            List<string> lDinc = new List<string>();
+            foreach (ListViewItem checkItem in lvwMain.CheckedItems)
+            {
+                // SubItems[1] holds Dinc because DisplayMain_VisionDetail adds it right after the
+                // row number.
+                string sDinc = checkItem.SubItems[1].Text.ToString().Trim();
+                if (sDinc.Length > 0)
+                {
+                    lDinc.Add(sDinc);
+                }
+            }
+            return lDinc;
+        }
+
+        /// <summary>
+        /// Builds one delete for iCount rows. For example, a count of 2 ends in
+        /// "where Dinc in (@Dinc0, @Dinc1)".
+        /// </summary>
+        string GetDeleteQuery(string sTable, int iCount)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("delete from  " + sTable + " where Dinc in (");
+            for (int k = 0; k < iCount; k++)
+            {
+                sb.Append(k == 0 ? "@Dinc" : ", @Dinc");
+                sb.Append(k);
+            }
+            sb.Append(")");
+            return sb.ToString();
+        }
+
+        #endregion
+
         #region ArrangeTxt
 
         /// <summary>
